The chapter screen for a subject shows only what the local database held when the view model was built. When the device is online, new chapters and their media are downloaded in the background and written to the database. The cards on screen never pick them up, so a user sees an outdated or empty list until the screen is opened again.

Once a background refresh has written to the database, the chapter list should bring itself in line with what is stored. It should keep the same collection the view is bound to, and it should give the view a way to learn that the list was reloaded. When the refresh writes nothing, the list should stay exactly as it is.

Today the subject constructor does three things in a fixed order. It calls BuildChapterViewModel, which is async void and is not awaited. It then picks a card color, either the fixed blue 53, 128, 187 or the pixel at (5, 5) of the subject image. Finally it runs the chaptermaster query once and turns each row into a ChapterModel inside a new ObservableCollection. The doc comment on that constructor already says the weakness outright: the query reads the database before server rows arrive, and the list is not refreshed when they do. Nothing in the refresh path touches _chapters, so the downloaded rows only become visible the next time someone constructs a new ChapterViewModel for that subject.

The fix I want is for the refresh to end by reading the database again and reconciling the existing collection with it. To do that, the query and the row-to-card mapping cannot stay inline in the constructor. They have to be callable a second time. Building a card also needs the subject id, the card color and the lock state, and today those live only as constructor parameters and a local variable. So I keep them in private fields, _subjectId, _cardBackColor and _lockType. I also move the query and mapping into a method that returns a plain list of ChapterModel. The SQL text, the filetype 4 subquery and the by-position column reads (0 for id, 3 for number, 4 for name) stay exactly as they are, and only the source of the id, color and lock state changes from parameters to fields.

The constructor then stores those fields, builds the collection from that method, and only afterwards starts BuildChapterViewModel. Moving the call to the end is not cosmetic. Today the refresh runs synchronously up to its first await, which is the HTTP call in GetDataUpdate, and the constructor finishes while the request is in flight. Once the refresh ends by rebuilding cards from the fields, I do not want the order to depend on that detail. If the fields are written before the refresh starts, the reload can never see an unset color. What the constructor itself puts into Chapters is unchanged: the same query, the same cards, the same order.

For the reload, I reconcile the existing collection rather than assigning a new one. The Chapters setter raises no change notification, and the class does not implement property change notification at all. A view bound to Chapters would keep showing the old collection object if I replaced it, so I have to work on the same instance. I considered calling Clear followed by Add for each row. That sends a Reset and briefly empties the list, which in a card layout shows up as a flash and can lose the scroll position. Instead I walk the fresh list by index. Where an item already exists at that position, I assign over it, which raises a Replace for that slot. Past the end of the current list I Add, and I remove surplus items from the end. The result is item for item what the constructor would build now, in the same row order the query returns.

Timing matters because of the shape of the query. The list shows only chapters whose id appears in mediafilemaster with filetype 4. The refresh imports chapters first and media afterwards, one request per chapter. A reload right after the chapter import would therefore miss every new chapter whose media has not landed yet. So the reload runs once, after the media loop has finished, and not at each step.

Deciding when to reload at all turns on a flag, databaseChanged, in BuildChapterViewModel. The local tables are written only inside the branch where the server returned at least one chapter row. That branch runs the delete, and with an empty reply the import and the media loop have nothing to write. So I set the flag there, just before the delete. When the network checks fail, the server returns nothing, or the first request throws, the flag stays false and the collection is not touched. That preserves today's behaviour in every case where nothing was written.

The failure path needs some care. The catch currently swallows everything with the comment that a failed refresh keeps the local chapters. That is only true if the failure comes before the delete. If a media request throws halfway through the loop, the old chapter rows have already been deleted and the new ones imported. The database has moved on even though the list has not. With the reload placed after the try and catch and guarded by the flag, the list follows the database in that case too. It may then show fewer cards than before, but it shows what is really stored, and the catch comment has to say so rather than promise the old chapters stay.

Threading is the next concern. When the view model is built on the UI thread, the awaits in the refresh resume on the dispatcher's synchronization context, so the reload already runs there. If an instance is ever constructed on a worker thread, the continuation would run on the thread pool, and changing a bound ObservableCollection from there throws. The reload therefore checks Application.Current and its Dispatcher. When a dispatcher exists and CheckAccess is false, it hands itself over with Invoke and returns. Without an application object, as in a unit test, it simply runs where it is.

The reload also must not throw. It runs at the tail of an async void method, outside the try, and an escaping exception there would go to the dispatcher's unhandled exception path and probably take the application down. So the database read inside the reload sits in its own catch, and on failure the current cards are kept. The constructor's own read keeps its present behaviour and still throws to whoever constructs the view model.

I also add a public ChaptersReloaded event, raised on the UI thread after the collection has been reconciled. A view that shows a busy indicator, or wants to scroll to a new chapter, otherwise has no way to tell that the refresh finished. Existing callers do not subscribe to it, so nothing they do changes. The other two constructors leave the reload flag false. They never start a refresh, but the flag makes the reload a no-op if it is ever reached on such an instance, and the reload also returns early if someone has set Chapters to null.

As an example, take subject 7 with chapters 1 and 2 stored locally, both with filetype 4 media, and a server that returns chapters 1, 2 and 3, with chapter 3's media also having filetype 4. Today the screen shows two cards and keeps showing two. With the change it starts with the same two cards. After the media loop, slots 0 and 1 are replaced with freshly read cards and a third card, Chapter 3, is added. ChaptersReloaded fires once. If the server instead returns an empty array, GetDataUpdate yields an empty table, the flag stays false, and both today's code and the new code leave the two cards untouched, with no event.

The file header describes the order of work in the main constructor, so it has to say that the color is chosen and the query runs before the refresh starts, and that the refresh ends by refilling the same collection. The constructor's doc comment needs rewriting in the same spirit, and the catch comment needs the correction above.

A test should pin down a few things. First, that the collection instance returned by Chapters is the same object before and after a refresh. Second, that the item count and the ChapterNumber labels match the database after new rows with filetype 4 media arrive. Third, that a refresh which writes nothing neither changes the collection nor raises the event. Fourth, that a failure midway through the media requests still leaves the collection matching the database.

@@ -1,15 +1,17 @@
 /*
  * Loads the chapter cards for one subject from the local SQLite database and, when online,
- * refreshes that database from a web service. The main constructor starts the async refresh, picks
- * a card color from the subject image, then queries chaptermaster for chapters that have a
- * filetype 4 media row. The refresh deletes and re-imports the subject's chapters, then fetches
- * and imports media rows for each chapter.
+ * refreshes that database from a web service. The main constructor picks a card color from the
+ * subject image, queries chaptermaster for chapters that have a filetype 4 media row, then starts
+ * the async refresh. The refresh deletes and re-imports the subject's chapters, then fetches
+ * and imports media rows for each chapter, and afterwards fills the same chapter collection
+ * again from the database.
  */
 using BriviLio.Data;
 using BriviLio.Lib;
 using BriviLio.Model;
 using BriviLio.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +35,20 @@
         /// it.
         /// </summary>
         DataTable _dataTable;
+        /// <summary>
+        /// Subject, card color and lock state the chapter cards are built with, kept so the list
+        /// can be read again from the database after the server refresh.
+        /// </summary>
+        int _subjectId;
+        Color _cardBackColor;
+        Visibility _lockType;
+        bool _readsFromDatabase;
+
+        /// <summary>
+        /// Raised on the UI thread after Chapters has been filled again from the database once a
+        /// server refresh has written to it.
+        /// </summary>
+        public event EventHandler ChaptersReloaded;
         public ObservableCollection<ChapterModel> Chapters
         {
             get { return _chapters; }
@@ -49,13 +65,13 @@
 
 
         /// <summary>
-        /// BuildChapterViewModel is async void and is not awaited. It runs until its first await,
-        /// then this constructor continues, so the query below reads the database as it stands
-        /// before server rows arrive, and this list is not refreshed when they do.
+        /// Fills Chapters from the local database straight away, then starts BuildChapterViewModel,
+        /// which is async void and is not awaited. When the server refresh has written to the
+        /// database, the same Chapters collection is filled again from it, so chapters that arrive
+        /// from the server show up without building a new view model.
         /// </summary>
         public ChapterViewModel(int subjectid, BitmapSource source = null,Visibility lockType = Visibility.Hidden)
         {
-            BuildChapterViewModel(subjectid,source, lockType);
             Color backColor;
             // With no image the cards use a fixed blue, RGB 53, 128, 187; otherwise they use the
             // pixel at (5, 5), or white if that pixel cannot be read.
@@ -66,11 +82,27 @@
             {
                 backColor = GetPixelColor(source, 5, 5);
             }
-            _chapters = new ObservableCollection<ChapterModel>();
+            _subjectId = subjectid;
+            _cardBackColor = backColor;
+            _lockType = lockType;
+            _readsFromDatabase = true;
+            _chapters = new ObservableCollection<ChapterModel>(ReadChaptersFromDatabase());
+            // The refresh starts only after the card color and lock state are stored, because the
+            // reload it ends with builds its cards from them.
+            BuildChapterViewModel(subjectid,source, lockType);
+        }
+
+        /// <summary>
+        /// Builds one card per chapter of the stored subject that has a filetype 4 media row, in
+        /// the order the query returns them.
+        /// </summary>
+        List<ChapterModel> ReadChaptersFromDatabase()
+        {
+            List<ChapterModel> chapters = new List<ChapterModel>();
             SQLiteHelper dbChapter = new SQLiteHelper();
             // The subject id is joined into the SQL text, and the subquery keeps only chapters
             // listed in mediafilemaster with filetype 4.
-            DataTable dtChapters = dbChapter.GetData("select * from chaptermaster where subjectstandardid =" + Convert.ToString(subjectid) + " and chapterid in(select mfchapterid from mediafilemaster where filetype = 4)");
+            DataTable dtChapters = dbChapter.GetData("select * from chaptermaster where subjectstandardid =" + Convert.ToString(_subjectId) + " and chapterid in(select mfchapterid from mediafilemaster where filetype = 4)");
             foreach (DataRow row in dtChapters.Rows)
             {
                 ChapterModel ch = new ChapterModel();
@@ -79,14 +111,66 @@
                 ch.ChapterID = Convert.ToInt32(row.ItemArray[0]);
                 ch.ChapterName = Convert.ToString(row.ItemArray[4]);
                 ch.ChapterNumber = "Chapter " + Convert.ToString(row.ItemArray[3]);
-                ch.CardBackColor = backColor;
-                ch.LockType = lockType;
-                _chapters.Add(ch);
+                ch.CardBackColor = _cardBackColor;
+                ch.LockType = _lockType;
+                chapters.Add(ch);
+            }
+            return chapters;
+        }
+
+        /// <summary>
+        /// Reads the chapters again and brings the existing Chapters collection in line with them,
+        /// replacing items slot by slot, adding new ones at the end and dropping the surplus, so a
+        /// bound view keeps the same collection. Runs on the UI thread when there is one; if the
+        /// database cannot be read the current cards stay.
+        /// </summary>
+        void ReloadChapters()
+        {
+            if (!_readsFromDatabase || _chapters == null)
+            {
+                return;
+            }
+            var dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(new Action(ReloadChapters));
+                return;
+            }
+            List<ChapterModel> fresh;
+            try
+            {
+                fresh = ReadChaptersFromDatabase();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                if (i < _chapters.Count)
+                {
+                    _chapters[i] = fresh[i];
+                } else
+                {
+                    _chapters.Add(fresh[i]);
+                }
+            }
+            while (_chapters.Count > fresh.Count)
+            {
+                _chapters.RemoveAt(_chapters.Count - 1);
+            }
+            EventHandler handler = ChaptersReloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
         async void BuildChapterViewModel(int subjectid, BitmapSource source = null, Visibility lockType = Visibility.Hidden)
         {
+            // Set once the local chapter or media tables are about to be written, so the list is
+            // read again even when a later step fails.
+            bool databaseChanged = false;
             try
             {
                 // Both checks must pass for a refresh; otherwise nothing changes and the local
@@ -101,6 +185,7 @@
                         if (_dataTable.Rows.Count > 0)
                         {
                             SQLiteHelper dbChapter = new SQLiteHelper();
+                            databaseChanged = true;
                             dbChapter.runCmd("Delete From ChapterMaster Where SubjectStandardId =" + Convert.ToString(subjectid) + " and chapterid in(select mfchapterid from mediafilemaster where filetype = 4)");
                         }
                         ti.ImportSQLiteTable("ChapterMaster", _dataTable);
@@ -118,7 +203,14 @@
             }
             catch (Exception)
             {
-                // A failed refresh keeps the local chapters.
+                // A refresh that fails before writing keeps the local chapters; one that fails
+                // after the delete keeps whatever it already wrote.
+            }
+            // The list is read again only after the media loop, because the query shows only
+            // chapters that already have a filetype 4 media row.
+            if (databaseChanged)
+            {
+                ReloadChapters();
             }
         }
 
